When the host asks the lookup protocol work area to verify a record, the answer is always yes, even if a dose, number of fractions or dose per fraction minimum is larger than its maximum. A reversed range can be stored without any warning.

Verification should fail for a record being added or edited that has such a range. The user should get one message naming every reversed range with its values, and the boxes concerned should be visibly marked. Empty or non-numeric values must still pass, as must records that are only being viewed.

The control already has a place where the host can ask whether a record is fit to go on: the Verify action in ExecuteAction. Today that case is a bare return true. It looks at no box, so the answer carries no information, and a host that asks before saving is told that everything is fine whatever the user has typed.

This matters here because the record holds ranges. There is a minimum and a maximum box for the dose, for the number of fractions and for the dose per fraction. A maximum below its minimum describes a range that no value can satisfy, and it is an easy slip when six similar boxes sit together. The header comment says Keep writes the boxes back, so a reversed pair probably reaches the stored record exactly as typed.

Take a new record with 60 in mibDOSE_MIN and 50 in mibDOSE_MAX. Under the present lines Verify returns true and nothing appears on screen. What I want is false, both boxes marked, and a message containing "Dose: the minimum 60 is greater than the maximum 50." With 50 and 60 the answer stays true and no message appears. Equal values, such as 50 and 50, also have to pass, because a fixed dose is a legitimate range of one value.

I put the check behind Verify and not inside Keep. Making Keep refuse is tempting, since it also returns a bool, but it would change what happens in the middle of storing a record. If the host does not act on a false from Keep, the user could lose typed values. Verify exists to be asked first, and a false there leaves the text in the boxes untouched. Release and Keep therefore go on as they do now.

That choice rests on the host treating a false from Verify as a reason to stop. It is the natural reading of the action, but this control has always answered true, so the path still has to be checked in the host, together with whether Verify is asked before every save. If some route calls Keep directly, a reversed range can still get through there.

The comparison has to be numeric. The boxes hand over text, and as text "9" sorts after "10", so an ordinal comparison would reject a perfectly good range of 9 to 10 fractions. I parse to decimal, which keeps a value like 50.4 exact and is ample for doses and counts.

Culture needs some care. A user on a comma-decimal system may type 50,4, while older records may hold 50.4. I try the current culture first and the invariant culture second, in both cases with NumberStyles.Float. That style does not allow thousands separators, which is the important part: with them allowed, 50.4 under a culture that groups with a dot could be read as 504 and produce a false complaint. Without them the first attempt fails and the second reads it as 50.4.

Text that is not a number is left alone. An empty maximum, or an entry such as "n/a" or "45-50", gives nothing to compare, so the pair passes as it does today. Demanding numbers would be a stricter rule than the problem calls for, and it could block existing records whose owners use those boxes for remarks. The check only objects when both ends are readable and the minimum is really the larger one.

Records that are only being viewed must keep passing. An old record with a reversed range may already exist, and if the host asks Verify when moving between records, a refusal would hold the user on something that cannot be corrected in that state. I therefore test RecordState and run the comparison only for Edit and New. The consequence is that someone who edits such an old record for another reason has to put the range right first, which I think is the correct moment for it.

For reporting, a lone false is not enough, because the user would not know why nothing happens. Stopping at the first fault would also be irritating if two ranges are reversed. I collect all the faults and show one warning with a line for each. With dose 60 to 50 and number of fractions 30 to 25, the same message names both pairs.

Once the dialog is closed its text is gone, so I also mark the boxes with an ErrorProvider from Windows Forms. Both ends of the pair get the mark, since the code cannot tell which of the two values is the mistake. The input boxes are controls that sit on this work area, so they can carry the icon directly, though it is worth looking at the running form to confirm there is room for it beside each box.

Marks must not outlive the record they belong to. Fill clears them before it loads anything, and Cancel goes through Fill, so discarding the input removes them too. New clears them as well, because it empties the boxes without going through Fill. Verify itself clears them before it checks again, so a corrected pair loses its mark at the next check. Between checks a mark shows the outcome of the last one; I prefer that to comparing on every keystroke, where typing 10 would pass through 1 and flag a fault that does not exist.

The ErrorProvider is created in the constructor, before Build, so it is there before any action can run. It is a component of its own and not a child control, so I dispose it when the work area is disposed. The constructor signature does not change, and cMaintLookUpElements.cs, which returns this control for LookUpIntervAttributeStatus by passing itself, goes on working as written. The summary on ExecuteAction says that Verify returns true, so that sentence has to change along with the behaviour.

A test should pin down each of the three pairs in reversed order, equal ends, an empty end, a non-numeric end, and 9 against 10 to guard the numeric comparison. It should cover 50.4 under both a dot-decimal and a comma-decimal culture, and a reversed pair in a record that is not in Edit or New state, which has to return true. Two reversed pairs at once should yield a single message with both lines, and Cancel or New afterwards should leave no box marked. As Verify opens a modal dialog, an automated test of the failing cases needs a way to close it.

@@ -5,9 +5,13 @@
  * the control through ExecuteAction. Fill copies values from MaintenanceElements into the boxes,
  * New and Edit unlock controls, Keep writes the boxes back, Release calls Keep, and Cancel
  * refills. MaintenanceElements is the shared state that every step reads or writes. Value-changed
- * handlers set IsUpdated, and three of them also copy or reshape text in sibling boxes.
+ * handlers set IsUpdated, and three of them also copy or reshape text in sibling boxes. Verify
+ * refuses a record being edited when a minimum box holds a larger number than its maximum box; it
+ * marks both boxes and explains every reversed range in one message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LORLANIX.DataAccess;
@@ -28,6 +32,10 @@
         {
             InitializeComponent();
             MaintenanceElements = maintenanceElements;
+            // The error provider is a component and not a child control, so it is disposed
+            // explicitly together with this control.
+            RangeErrorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => RangeErrorProvider.Dispose();
             Build();
             // Passes the constant 325L with the work-area attribute dictionary; the same
             // dictionary later supplies the column names that Fill and Keep use and the table name
@@ -95,6 +103,12 @@
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
 
+        /// <summary>
+        /// Shows the error icon beside the boxes of a reversed range. The marks reflect the last
+        /// Verify and are removed by the next Verify, Fill or New.
+        /// </summary>
+        private ErrorProvider RangeErrorProvider { get; set; }
+
         #endregion 
 
         #region Methods
@@ -194,6 +208,8 @@
         /// </summary>
         private void Fill()
         {
+            // Error marks belong to the values that were checked, not to the ones loaded below.
+            RangeErrorProvider.Clear();
             // Clears every control first, so a value from the previously shown record cannot
             // remain in a box this record leaves untouched.
             cClearXceedControls.Execute(Controls);
@@ -247,6 +263,8 @@
         private void New()
         {
             cClearXceedControls.Execute(Controls);
+            // New does not pass through Fill, so it removes the error marks itself.
+            RangeErrorProvider.Clear();
             maintenanceInterchange1.Clear();
             maintenanceInterchange1.EnableControl(true);
             cSetXceedControlsRecordState.Execute(Controls, true);
@@ -319,7 +337,73 @@
         }
 
         /// <summary>
-        /// Release and Keep return their own results and Verify returns true; Fill, New, Edit,
+        /// Checks the dose, number of fractions and dose per fraction ranges. Returns false when at
+        /// least one minimum is greater than its maximum, after marking the boxes and showing one
+        /// message that names every reversed range.
+        /// </summary>
+        private bool Verify()
+        {
+            // Marks of an earlier check go first, so a corrected range does not stay marked.
+            RangeErrorProvider.Clear();
+            // A record that is only being viewed cannot be corrected, so it is never refused.
+            if ((MaintenanceElements.RecordState != eMaintRecordState.Edit) && (MaintenanceElements.RecordState != eMaintRecordState.New))
+            {
+                return true;
+            }
+            List<string> rangeErrors = new List<string>();
+            VerifyRange(rangeErrors, "Dose", mibDOSE_MIN, mibDOSE_MAX);
+            VerifyRange(rangeErrors, "Number of fractions", mibNUMBER_OF_FRACTIONS_MIN, mibNUMBER_OF_FRACTIONS_MAX);
+            VerifyRange(rangeErrors, "Dose per fraction", mibDOSE_PER_FRACTION_MIN, mibDOSE_PER_FRACTION_MAX);
+            if (rangeErrors.Count == 0)
+            {
+                return true;
+            }
+            string message = "The record has a range that is not valid."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, rangeErrors.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Please correct the marked values.";
+            MessageBox.Show(this, message, "Protocol ranges", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error text and marks both boxes when the minimum is greater than the maximum.
+        /// Equal values are valid, and a range with an empty or non-numeric end is not compared.
+        /// </summary>
+        private void VerifyRange(List<string> rangeErrors, string rangeName, MaintenanceInputBox minimumBox, MaintenanceInputBox maximumBox)
+        {
+            decimal minimum;
+            decimal maximum;
+            if (!TryReadNumber(minimumBox.InputText, out minimum) || !TryReadNumber(maximumBox.InputText, out maximum))
+            {
+                return;
+            }
+            if (minimum <= maximum)
+            {
+                return;
+            }
+            // The message repeats the values as typed, so the user recognises them in the boxes.
+            string rangeError = string.Format("{0}: the minimum {1} is greater than the maximum {2}.",
+                rangeName, minimumBox.InputText.Trim(), maximumBox.InputText.Trim());
+            rangeErrors.Add(rangeError);
+            // Either end can be the mistake, so both boxes are marked.
+            RangeErrorProvider.SetError(minimumBox, rangeError);
+            RangeErrorProvider.SetError(maximumBox, rangeError);
+        }
+
+        /// <summary>
+        /// Reads a number in the user's notation, or else with a decimal point. Thousands
+        /// separators are not accepted, so "50.4" is never read as 504.
+        /// </summary>
+        private static bool TryReadNumber(string inputText, out decimal number)
+        {
+            return decimal.TryParse(inputText, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(inputText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Release, Keep and Verify return their own results; Fill, New, Edit,
         /// Cancel and Print fall through to false, as does any action not listed.
         /// </summary>
         public override bool ExecuteAction(eMaintenanceAction maintenanceAction)
@@ -348,7 +432,7 @@
                     cLaunchReportSelect.Execute(MaintenanceElements.CoreController, null, MaintenanceElements.RecordID, MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "LookUp", null);
                     break;
                 case eMaintenanceAction.Verify:
-                    return true;
+                    return Verify();
             }
             return false;
         }
